Settings groups handle int, long, float, double and byte properties, but the remaining built-in numeric types, sbyte, short, ushort, uint, ulong and decimal, have no culture-independent conversion. A port number or a monetary amount has to be declared as some other type. Those six should work as setting types too, stored and read back the same way on every machine. Settings of already supported types must keep their stored text.

Conversion runs through two lookup tables keyed by type, one turning a value into text and one turning text into a value. For numbers both stop at int, long, float, double and byte. Nothing covers the signed byte, the 16-bit types, the unsigned 32- and 64-bit types or decimal. What happens to a type without an entry is decided elsewhere, probably by a generic fallback such as plain ToString one way and a string constructor the other. None of these six types has a constructor taking a string, so such a route cannot read them back, and plain ToString on a decimal follows the current culture.

The tables are the natural extension point: each type gets one entry per direction, and both directions have to appear together or a value could be written and never read. I considered one generic entry built on Convert.ChangeType, but the tables are keyed by exact type and every neighbour spells out its own cast or Parse call. Following that pattern keeps each type's text format explicit, and it leaves the existing entries alone, so text already stored for them reads as before.

Decimal needs one extra decision. Parsed with only a culture, decimal accepts group separators, and the invariant group separator is a comma. A hand-edited "1,5" would then silently become 15. For an amount that is worse than a rejected value, so I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. The integer types use the plain Parse overload with the invariant culture, as byte does.

Take a ushort of 50000. Today neither table has a key for ushort, so the lookup finds nothing; with the new entries it is written as "50000" and parsed back to 50000. A decimal of 1.5 on a machine with a comma culture has no entry either, and plain ToString there gives "1,5"; with the new entry it is written as "1.5" and read back as 1.5. Decimal also keeps its scale, so 1.50 is written as "1.50". Out-of-range text such as "40000" for a short makes short.Parse throw OverflowException, the same kind of failure byte.Parse already gives for "300". Settings files load through DeserializeInto, and how it treats such a failure should be the same for the new types as for byte, though that is worth confirming in a test.

Tests should round-trip the minimum and maximum of each of the six types, including negative sbyte and short values, and run the decimal case under a culture with a decimal comma. One should pin down that "1,5" is not read as 15 for a decimal. Another should declare a default string on a property of each new type and check that a fresh group carries the expected value.

@@ -69,6 +69,24 @@
 			{ typeof(byte), (i) => {
 				return ((byte)i).ToString(CultureInfo.InvariantCulture);
 			}},
+			{ typeof(sbyte), (i) => {
+				return ((sbyte)i).ToString(CultureInfo.InvariantCulture);
+			}},
+			{ typeof(short), (i) => {
+				return ((short)i).ToString(CultureInfo.InvariantCulture);
+			}},
+			{ typeof(ushort), (i) => {
+				return ((ushort)i).ToString(CultureInfo.InvariantCulture);
+			}},
+			{ typeof(uint), (i) => {
+				return ((uint)i).ToString(CultureInfo.InvariantCulture);
+			}},
+			{ typeof(ulong), (i) => {
+				return ((ulong)i).ToString(CultureInfo.InvariantCulture);
+			}},
+			{ typeof(decimal), (i) => {
+				return ((decimal)i).ToString(CultureInfo.InvariantCulture);
+			}},
 			{ typeof(TimeSpan), (i) => {
 				return ((TimeSpan)i).ToString("c", CultureInfo.InvariantCulture);
 			}},
@@ -107,6 +125,25 @@
 			}},
 			{ typeof(byte), (i) => {
 				return byte.Parse(i, CultureInfo.InvariantCulture);
+			}},
+			{ typeof(sbyte), (i) => {
+				return sbyte.Parse(i, CultureInfo.InvariantCulture);
+			}},
+			{ typeof(short), (i) => {
+				return short.Parse(i, CultureInfo.InvariantCulture);
+			}},
+			{ typeof(ushort), (i) => {
+				return ushort.Parse(i, CultureInfo.InvariantCulture);
+			}},
+			{ typeof(uint), (i) => {
+				return uint.Parse(i, CultureInfo.InvariantCulture);
+			}},
+			{ typeof(ulong), (i) => {
+				return ulong.Parse(i, CultureInfo.InvariantCulture);
+			}},
+			{ typeof(decimal), (i) => {
+				// Group separators are not allowed, so "1,5" throws instead of being read as 15.
+				return decimal.Parse(i, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}},
 			{ typeof(bool), (i) => {
 				return bool.Parse(i);
